Log lines written by server threads while the main window is still starting up reach the text box directly from those threads, because the check in place does not recognise them as foreign until the window really exists. That is unsafe and can freeze or corrupt the display. A line whose hand-over to the window fails is silently lost, and lines from different threads can show out of order.

The text box should only ever be written by the window's own thread. Lines arriving too early should appear once the window can take them, in the order they were received, with none dropped while the window is alive.

The weak point is how displayLine decides which thread it is on. It asks InvokeRequired: if that is true it re-posts the line with BeginInvoke, otherwise it calls textBoxLog.AppendText on the spot. That reads like a thread test, but in Windows Forms InvokeRequired compares the calling thread with the owner of a window handle. When neither the control nor any parent has a handle, it has no owner to compare with and returns false, whichever thread asks.

The constructor creates exactly that situation. It subscribes displayLine to onNewLine, writes a start line, may sleep for StartdelaySec, and then builds ServeurCheckAcces, all before the form has been shown. The program passes the new form straight to Application.Run, so the form's own handle normally comes into being only after the constructor returns. A socket server very probably starts threads of its own, and any line they log in that interval finds InvokeRequired false.

Take a worker thread that logs "client A" while the constructor is still running. Under the present lines IsDisposed is false, InvokeRequired is false, and the worker itself runs AppendText. If the text box already has a native window from the earlier start line, the worker sends messages to a window owned by a thread that is busy in the constructor and not pumping, so it can block. If the text box has no window yet, the append can create it on the worker, which is worse, since the control then belongs to the wrong thread.

There are two smaller faults in the same method. The empty catch around BeginInvoke means that a line is gone if the handle disappears between the check and the call. Order is also not kept: with the window up, suppose a worker logs "A" and the window's thread logs "B" just after. "A" is only a posted message, while "B" is appended immediately, so the box shows "B" and then "A".

The cheapest remedy would be to force the form's handle in the constructor before subscribing, so that InvokeRequired has something to compare with. I don't want to rely on it. It closes only the start-up window, leaves the same wrong answer whenever the handle is absent for another reason, such as during a handle re-creation, and does nothing for dropped or reordered lines. Asking textBoxLog.InvokeRequired instead has the same flaw, as it also depends on a handle being there.

So I separate the two questions. The thread question is answered by remembering the managed id of the thread that runs the constructor, stored just before the subscription, and comparing against it. The delivery question is answered by a queue: every line goes into _pendingLines under a lock, and only flushPendingLines, which runs on the window's thread, writes to the text box. If the caller is that thread it flushes at once; if not, it posts a flush when a handle exists and otherwise simply leaves the line waiting.

The order of operations in displayLine matters. The line is queued before IsHandleCreated is read. If the worker sees no handle, the handle is created afterwards, and the OnHandleCreated override then flushes a queue that already contains the line. If the worker sees a handle but BeginInvoke throws, the catch still swallows the exception, yet the line stays queued for the next flush. A flush that was posted to a handle which is then replaced is covered the same way, because the override runs again for the new one.

With the new lines, "client A" from a worker during construction is queued, the thread ids differ, there is no handle, and displayLine returns without touching the control. In the second example "A" is queued first, then "B" is queued by the window's thread, whose flush takes both and appends "A" followed by "B". The flush posted for "A" later finds an empty queue and does nothing.

I also flush once in the constructor, right after the server is built. A caller that creates the form without showing it then still finds the server's start-up lines in the text box when the constructor returns, as far as they have been logged by then. Lines that workers log later, while the form has still never been shown, do wait for the handle or for the next line from the window's thread. That is a visible difference from today, and it is the price of not writing from the wrong thread.

flushPendingLines copies the queue and clears it inside the lock, then appends outside it. A worker is therefore never held up by the text box, and a busy worker cannot keep one flush running forever, since later lines bring their own flush. The IsDisposed check is repeated there because a posted flush can run after the form has been disposed. I qualify System.Threading.Thread in full, as the sleep call does, because importing that namespace would make Timer ambiguous with the forms timer.

A test should build the form without showing it, log a line from a second thread, and check that the text box does not yet contain it; it should then create the handle and find the line exactly once. A second test should log from a worker and then from the window's thread, and pin the resulting order. Lines logged on the constructing thread should still be in the box immediately, without any handle on the form, because that path flushes synchronously.

@@ -3,9 +3,11 @@
  * logged line into a read-only text box, then creates the ServeurCheckAcces server. A one-second
  * timer stops the server and creates a new instance when ConnexionControl.restartMIVENIXServeur is
  * set or the configured automatic restart time has passed. Closing the window stops the timer,
- * unhooks the log handler and stops the server.
+ * unhooks the log handler and stops the server. Logged lines go through a queue, and only the
+ * thread that built the window moves them from there to the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUAMERA;
 
@@ -21,6 +23,10 @@
         private Timer timerRestart;
         private ServeurCheckAcces _serveur;
         private DateTime _lastRestartAuto = DateTime.Now;
+        // Thread that builds the window: the only one allowed to touch textBoxLog.
+        private readonly int _uiThreadId;
+        // Lines received but not yet written to textBoxLog, oldest first. Also used as the lock.
+        private readonly Queue<string> _pendingLines = new Queue<string>();
 
         public ServeurSocketForm(string[] args)
         {
@@ -38,6 +44,8 @@
             // its log level from ServeurConfig.config.
             ServeurConfig.createFromXMLFile(true);
             QUAMERAConsole.Create(QUAMERAFileNameFunctions.AddToApplicationPath("MIVENIXServeur.log"), true, true, ServeurConfig.config.loglevel, 2000, true);
+            // displayLine compares against this id, so it must be known before the first line.
+            _uiThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             QUAMERAConsole.onNewLine += displayLine;
             MIVENIX.TouchPanelCongig.isServer = true;
             QUAMERAConsole.WriteLine("Démarrage de MIVENIXServeur", QUAMERAConsole.LogLevel.Always);
@@ -47,6 +55,9 @@
             if (ServeurConfig.config.StartdelaySec > 0)
                 System.Threading.Thread.Sleep(ServeurConfig.config.StartdelaySec * 1000);
             _serveur = new ServeurCheckAcces();
+
+            // Show what the server threads have logged so far, even if the window is not shown yet.
+            flushPendingLines();
 
             timerRestart = new Timer();
             timerRestart.Interval = 1000;
@@ -59,14 +70,39 @@
         private void displayLine(string line)
         {
             if (IsDisposed) return;
-            // Log lines can arrive from other threads, so they are re-posted to the UI thread with
-            // BeginInvoke. Any exception from posting is ignored and the line is dropped.
-            if (InvokeRequired)
+            // Log lines can arrive from other threads. InvokeRequired is not enough to detect them:
+            // it returns false on every thread as long as the window has no handle.
+            // The line is queued before the handle is checked, so that OnHandleCreated finds it if
+            // the handle is created in between.
+            lock (_pendingLines)
             {
-                try { BeginInvoke(new EventMessage(displayLine), line); } catch { }
+                _pendingLines.Enqueue(line);
+            }
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == _uiThreadId)
+            {
+                flushPendingLines();
                 return;
             }
-            textBoxLog.AppendText(line + Environment.NewLine);
+            if (!IsHandleCreated) return;
+            // Any exception from posting is ignored: the line stays queued for the next flush.
+            try { BeginInvoke(new MethodInvoker(flushPendingLines)); } catch { }
+        }
+
+        /// <summary>
+        /// Writes the queued lines to the text box. Must run on the UI thread.
+        /// </summary>
+        private void flushPendingLines()
+        {
+            if (IsDisposed) return;
+            string[] lines;
+            // The text box is written outside the lock, so a logging thread never waits for it.
+            lock (_pendingLines)
+            {
+                lines = _pendingLines.ToArray();
+                _pendingLines.Clear();
+            }
+            foreach (string line in lines)
+                textBoxLog.AppendText(line + Environment.NewLine);
         }
 
         private bool restartAutoTimeReached()
@@ -92,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lines that other threads logged while the window had no handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            flushPendingLines();
+        }
+
         private void ServeurSocketForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             timerRestart.Stop();
